Players need to be able to delete a story save, and the game data has no safe way to do it. Today the only option is to take the entry out of the save list by hand. If that entry is the one being played, it stays selected, so progress keeps going into a save that is no longer listed, and its conditions stay active.

Deleting a save should say whether anything was deleted. Deleting the selected save should leave nothing of its selection or conditions behind, with the choice of moving on to a neighbouring save. Deleting any other save must not disturb the current one.

The list of story saves and the current selection are two independent pieces of state. Saves is a plain public list, while TryGetCurrentStorySave answers purely from _currentSelectedSave: it hands that reference out and returns true whenever it is not null. Nothing ties the two together, so taking an entry out of the list has no effect on what the rest of the game regards as the current save.

Take Saves holding A, B and C, with B selected. Calling Saves.Remove(B) now leaves A and C in the list, but TryGetCurrentStorySave still returns true and yields B. As the header says, the update methods forward level progress to the selected save, so that progress goes to an object which is no longer among the saves to be persisted. The player would carry on in a run that probably vanishes on the next load, with no error to hint at it.

Conditions are the second leftover. SetCurrentSave only resets and updates them when the save being selected has a non-null CurrentCondition; otherwise they stay as they are. If a caller removes B and then selects a fresh save without conditions, B's conditions leak into the fresh run. Clearing the selection with SetCurrentSave(null) does not cure that by itself, so the removal has to reset the conditions explicitly, and only when DataService is initialized.

I want one operation on this class that owns the whole job: TryRemoveSave. One alternative is to have TryGetCurrentStorySave check that the selection is still in Saves, but that would change the answer for anyone who selects a save before adding it to the list, and it would leave the conditions untouched. Another is to hide the list behind a read-only view, but the menu code builds itself from data.Saves and other code probably adds to it, so the field stays public and gets a comment pointing to the right way to remove entries.

The lookup compares references, because the selection is a particular object and two saves with equal content must not be confused. A null argument or a save that is not in the list returns false before anything is touched. When the removed save is not the selected one, the method returns true right after the removal. With B selected, removing A therefore leaves B current, its conditions in place and the play-time baseline running. That matters because SetCurrentSave restarts the baseline, and calling it needlessly would drop time that belongs to B.

When the selected save is removed, I reset the conditions first and then go through SetCurrentSave, so a replacement gets its own conditions applied afterwards. By default there is no replacement: removing B from A, B, C leaves TryGetCurrentStorySave returning false with a null save. With selectNeighbour set, the entry that moved into the freed position is taken, which is C at index 1. If C is the selected one, its old index 2 is past the end of the two remaining entries, so the index is capped at 1 and B is chosen. Removing the only save gives null either way.

Two things stay with the caller. The method does not write anything to storage, so the game data still has to be saved afterwards, and a menu already built from the list has to be built again. The character choice held by DataService is also left alone when nothing replaces the removed save; there is no neutral value I could honestly pick for it. No field is added, so the persisted shape does not change.

Tests should pin down the return value for a listed, an unlisted and a null save, and that removing an unselected save keeps both the selection and LastSaveOrLoadTime. They should also cover removing the selected save from the middle, the end and a list of one, with and without selectNeighbour. The most valuable case checks that conditions are reset when the replacement has a null CurrentCondition, since that is where a leak would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Serializable root of the persisted game: global data, the list of story saves and timestamps,
  * plus a runtime-only current selection. SetCurrentSave selects a save and pushes its character
  * choice and saved conditions into DataService. The update methods forward level progress to the
- * selected save and do nothing when none is selected.
+ * selected save and do nothing when none is selected. TryRemoveSave deletes a story save and keeps
+ * the selection and the active conditions consistent with what is left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public GlobalSave GlobalData = new GlobalSave();
 
+    /// <summary>
+    /// Story saves that are persisted. Remove entries with TryRemoveSave: taking one out of the list
+    /// directly does not clear the current selection.
+    /// </summary>
     public List<StorySave> Saves = new List<StorySave>();
 
 
@@ -42,6 +47,40 @@
     {
         storyModeSave = _currentSelectedSave;
         return _currentSelectedSave != null;
+    }
+
+    /// <summary>
+    /// Removes a story save from Saves. Returns false and changes nothing when it is not in the list.
+    /// When the removed save was selected, the conditions are reset and the selection is cleared, or
+    /// moved to a neighbouring save if selectNeighbour is true and one is left. Without a replacement
+    /// the character choice in DataService stays as it is. The caller still has to save the game data.
+    /// </summary>
+    public bool TryRemoveSave(StorySave save, bool selectNeighbour = false)
+    {
+        if (save == null) return false;
+
+        var index = Saves.FindIndex(candidate => ReferenceEquals(candidate, save));
+        if (index < 0) return false;
+
+        Saves.RemoveAt(index);
+
+        // Another save is being played: keep its selection, conditions and play-time baseline.
+        if (!ReferenceEquals(_currentSelectedSave, save)) return true;
+
+        if (DataService.Initialized)
+        {
+            DataService.TryResetAllConditions();
+        }
+
+        SetCurrentSave(selectNeighbour ? GetSaveNear(index) : null);
+        return true;
+    }
+
+    private StorySave GetSaveNear(int index)
+    {
+        // The save at the index, the last one when the index is past the end, or null when Saves is empty.
+        if (Saves.Count == 0) return null;
+        return Saves[Mathf.Min(index, Saves.Count - 1)];
     }
 
     public void SetCurrentSave(StorySave save)
@@ -62,7 +101,7 @@
             if (save.CurrentCondition != null)
             {
                 // Conditions are reset and then updated from the save; a null CurrentCondition
-                // leaves them as they are.
+                // leaves them as they are, which is why TryRemoveSave resets them itself.
                 DataService.TryResetAllConditions();
                 DataService.TryUpdateConditions(save.CurrentCondition);
             }
